The proxy manager does not cope well with bursts of network address changes. Every notification starts its own evaluation thread, so one adapter change can run several evaluations side by side. They can finish in any order, so an evaluation based on an older address can overwrite the result of a newer one. Stop also does not prevent an evaluation already in flight from writing the registry and raising ProxyChanged afterwards. Evaluations should wait until the address changes settle, should never overlap, and should never apply a result that a later change or a Stop has overtaken.

Today NetworkAddressChanged builds a new Thread for OnNetworkAddressChanged on every notification and starts it whenever Enabled is true. Windows seldom raises that event only once per real change. Plugging in a cable, resuming from sleep or a DHCP renewal usually fires it several times within a short span. Each of those threads reads the local address, starts a Pinger per candidate, waits up to 500 ms in WaitAny, and then compares the result with the registry before calling SetProxy. The only thing that serialises them is proxyChangeLocker, and that lock only covers the registry writes inside SetProxy.

That leaves two real races. The first is ordering. Suppose thread A starts while the machine still holds an address inside a configured range, so it pings proxy X. Thread B starts after the address has moved out of every range, finds no candidates and ends up with selected null. B has nothing to ping and finishes first, switching the proxy off. A then reaches its comparison, sees no current proxy and writes X. The registry now reflects the older address, and nothing corrects it until the next notification. The second race is inside a single evaluation. GetCurrentProxy and SetProxy run as two separate steps, so two threads can both see the same current proxy, both decide it differs from their choice, and both write and raise ProxyChanged.

Stop has a similar gap. It clears Enabled and unsubscribes, but a thread already past the Enabled check at the top of OnNetworkAddressChanged still goes on to SetProxy and OnProxyChanged. A caller that stops the manager can therefore see the registry change and the event fire after Stop has returned.

I want three properties. Bursts should collapse into one evaluation run after the changes go quiet. Evaluations should never overlap. The final compare-and-write should refuse to apply a result that is stale or arrives after the manager is disabled.

For the burst, I replace the thread-per-event handler with a one-shot System.Threading.Timer. NetworkAddressChanged re-arms it with SETTLE_DELAY_MS (1500) each time, so only the last change in a burst actually triggers work, and that work runs on the thread pool. I considered keeping the thread and just adding a sleep at its start. That would still leave one thread per notification sleeping in parallel, and every one of them would later evaluate, which is exactly what I want to avoid. Re-arming a single timer gives a real debounce for free. I spell out System.Threading.Timer in full so it cannot clash with any other Timer type the project may bring in.

For overlap, a small runner called RunEvaluations guards OnNetworkAddressChanged with an evaluating flag and an evaluationPending flag, both under a new evaluationLocker. If a run is already in progress, a new request only sets the pending flag and returns. The running loop notices the flag and evaluates once more. The subtle part is clearing evaluating in the same lock section that finds no pending request. If I cleared it later in a finally block, a request could slip in between, set the pending flag, return, and be lost. The finally block therefore only resets the flag when the loop exits through an exception, for example from an override of the virtual method. The loop also stops when Enabled turns false, so a pending request does not keep it alive after Stop.

Staleness is handled with a counter, addressChangeCount. NetworkAddressChanged increments it with Interlocked.Increment before doing anything else. OnNetworkAddressChanged reads it with Thread.VolatileRead before asking for the local address. Just before applying, it reads it again. If the value moved, a newer change has happened since this evaluation looked at the network. That change has re-armed the timer, so a fresh evaluation is guaranteed as long as the manager stays enabled, and the current result can simply be discarded. I prefer this to cancelling pingers mid-flight, because Pinger lives elsewhere and I would rather not depend on how it reacts to early disposal.

The compare-and-write now happens as one unit under proxyChangeLocker. The Enabled test, the generation test, GetCurrentProxy, the equality test and SetProxy all sit inside that lock. SetProxy takes the same lock again, and C# monitors are re-entrant, so that is harmless. OnProxyChanged still runs after the lock is released. A subscriber can then call back into the manager, for example to read Enabled or call Stop, without running into a held lock.

To make Stop a real barrier, the Enabled setter takes proxyChangeLocker too. Once Stop (or RegistryUtils setting Enabled to false) returns, an in-flight evaluation has either already finished its write or will find Enabled false inside the lock and return. enab becomes volatile so the unlocked reads at the top of OnNetworkAddressChanged and in the runner see the latest value. Stop also disposes the settle timer under evaluationLocker. NetworkAddressChanged checks Enabled inside that same lock before creating or re-arming the timer, so a notification racing with Stop cannot leave a fresh timer behind. A timer callback that is already queued can still fire, but it finds the manager disabled and does nothing.

Start keeps its order of loading settings and then enabling. It now subscribes before the first evaluation instead of after it. Under the old order, a change that happened while the initial pingers were running was simply missed. The initial evaluation now goes through RunEvaluations on the caller's thread. When nothing else is running, that behaves as before: the evaluation happens synchronously inside Start, and ProxyChanged can fire before Start returns. If the settle timer fires during it, the loop evaluates again before Start returns, which is acceptable because the program calls Start on a background thread. OnNetworkAddressChanged stays public and virtual, and a direct call still evaluates immediately. The only difference is that its result is dropped if an address change happened while it ran, and in that case the scheduled run replaces it.

Worked through with values: two notifications arrive 200 ms apart. Today that means two threads, two rounds of pings and possibly two registry writes in either order. With the new lines the counter goes from 0 to 2, the timer is re-armed twice, and a single evaluation starts 1500 ms after the second notification. It reads generation 2 and applies its result if that differs from the registry. In the A/B scenario above, A captured generation 1 and the counter is now 2, so A returns without writing, and the proxy stays as the latest evaluation set it.

Comments that the new behaviour makes false need fixing: the file header that says evaluations re-run on a new thread after each change, the proxyChangeLocker summary that says each change runs on its own thread, and the Start and NetworkAddressChanged summaries.

A test should pin down a few things. First, after Stop returns, neither a direct OnNetworkAddressChanged call nor a late timer callback raises ProxyChanged or touches ProxyEnable. Second, several rapid address-change notifications lead to at most one ProxyChanged for the same outcome. Third, Enabled toggled through the property still reads back as set, which the existing start tests already rely on.

@@ -1,8 +1,10 @@
 /*
  * Picks a system proxy from the current local IPv4 address and writes it into the current user's
  * Windows Internet Settings. Start loads the proxy list from AutoProxy.xml in the data folder,
- * enables the manager, runs one evaluation and then re-runs it on a new thread after each network
- * address change. An evaluation collects candidate proxies, either all of them or those whose IP
+ * enables the manager, subscribes to network address changes and runs one evaluation. Further
+ * evaluations run on the thread pool once address changes have been quiet for SETTLE_DELAY_MS;
+ * only one runs at a time, and a result overtaken by a later change or by Stop is discarded. An
+ * evaluation collects candidate proxies, either all of them or those whose IP
  * range holds the local address. It starts a Pinger for each active candidate and takes whichever
  * signals first within 500 ms. If that differs from the proxy now in the registry, SetProxy writes
  * it and ProxyChanged is raised. Setting no proxy restores the values SaveDefaultInfo captured on
@@ -55,7 +57,37 @@
         public event ProxyChangeEventHandler ProxyChanged;
         private static AutoProxyManager inst = null;
         private static object instLocker = new object();
-        private bool enab = false;
+        private volatile bool enab = false;
+
+        /// <summary>
+        /// How long network address changes must stay quiet before an evaluation runs. Windows
+        /// usually raises several notifications for one adapter change; they collapse into one run.
+        /// </summary>
+        private const int SETTLE_DELAY_MS = 1500;
+
+        /// <summary>
+        /// Guards settleTimer, evaluating and evaluationPending. Never taken together with
+        /// proxyChangeLocker.
+        /// </summary>
+        private readonly object evaluationLocker = new object();
+
+        /// <summary>
+        /// One-shot timer re-armed on every address change; created lazily and disposed by Stop.
+        /// </summary>
+        private System.Threading.Timer settleTimer = null;
+
+        /// <summary>
+        /// True while RunEvaluations is looping; a request arriving meanwhile only sets
+        /// evaluationPending so the running loop evaluates once more.
+        /// </summary>
+        private bool evaluating = false;
+        private bool evaluationPending = false;
+
+        /// <summary>
+        /// Incremented on every address change. An evaluation compares it before and after its
+        /// work and drops its result when a newer change has happened in between.
+        /// </summary>
+        private int addressChangeCount = 0;
         /// <summary>
         /// Hold the results of the last two InternetSetOption calls in SetProxy.
         /// </summary>
@@ -98,8 +130,9 @@
         }
 
         /// <summary>
-        /// Serializes SetProxy, since each address change can run OnNetworkAddressChanged on its
-        /// own thread.
+        /// Makes the final compare-and-write of an evaluation atomic and orders it against changes
+        /// of Enabled, so no evaluation can write the proxy after the manager has been disabled.
+        /// OnNetworkAddressChanged may still be called directly while a scheduled run is active.
         /// </summary>
         private object proxyChangeLocker = null;
 
@@ -176,22 +209,37 @@
 
         /// <summary>
         /// The order matters: Enabled must be true before the first evaluation, which returns at
-        /// once when disabled. Removing the handler before adding it keeps repeated Start calls
-        /// from subscribing it twice.
+        /// once when disabled. Subscribing before that evaluation means a change arriving while
+        /// it runs is queued instead of lost. Removing the handler before adding it keeps repeated
+        /// Start calls from subscribing it twice. The first evaluation runs on the calling thread
+        /// unless a scheduled one is already running, which then evaluates again.
         /// </summary>
         public void Start()
         {
             LoadInfo();
             Enabled = true;
-            OnNetworkAddressChanged();
             NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
             NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
-        }
-
+            RunEvaluations();
+        }
+
+        /// <summary>
+        /// Once this returns, no evaluation writes the proxy or raises ProxyChanged: a pending
+        /// settle timer is dropped and an evaluation in flight finds Enabled false before writing.
+        /// </summary>
         public void Stop()
         {
             Enabled = false;
             NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+
+            lock (evaluationLocker)
+            {
+                if (settleTimer != null)
+                {
+                    settleTimer.Dispose();
+                    settleTimer = null;
+                }
+            }
         }
 
         public void SaveSettings()
@@ -209,29 +257,108 @@
         public bool Enabled
         {
             get { return enab; }
-            set { enab = value; }
-        }
-
-        /// <summary>
-        /// Runs the evaluation on a new thread so the NetworkChange callback returns at once;
-        /// nothing is started while disabled.
+            set
+            {
+                // Taken under the same lock as the final registry write, so once this has set
+                // false no evaluation already in flight can still change the proxy.
+                lock (proxyChangeLocker)
+                {
+                    enab = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every evaluation started before now as stale and (re)arms the settle timer, so
+        /// the NetworkChange callback returns at once and a burst of changes leads to a single
+        /// evaluation SETTLE_DELAY_MS after the last one. Nothing is scheduled while disabled.
         /// </summary>
         private void NetworkAddressChanged(object sender, EventArgs e)
         {
-            System.Threading.Thread procThread = new System.Threading.Thread(OnNetworkAddressChanged);
-
-            if (Enabled)
-                procThread.Start();
+            Interlocked.Increment(ref addressChangeCount);
+
+            lock (evaluationLocker)
+            {
+                // Checked inside the lock so a change racing with Stop cannot leave a new timer
+                // behind after Stop has disposed the old one.
+                if (!Enabled)
+                    return;
+
+                if (settleTimer == null)
+                    settleTimer = new System.Threading.Timer(OnSettleTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                settleTimer.Change(SETTLE_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        private void OnSettleTimerElapsed(object state)
+        {
+            RunEvaluations();
+        }
+
+        /// <summary>
+        /// Runs OnNetworkAddressChanged on the calling thread, never two at a time. A request that
+        /// arrives while a run is active is folded into one more pass of that run.
+        /// </summary>
+        private void RunEvaluations()
+        {
+            lock (evaluationLocker)
+            {
+                if (evaluating)
+                {
+                    evaluationPending = true;
+                    return;
+                }
+                evaluating = true;
+                evaluationPending = false;
+            }
+
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    OnNetworkAddressChanged();
+
+                    // Clearing evaluating in the same lock that finds no pending request keeps a
+                    // request from slipping in between and being lost.
+                    lock (evaluationLocker)
+                    {
+                        if (evaluationPending && Enabled)
+                        {
+                            evaluationPending = false;
+                        }
+                        else
+                        {
+                            evaluating = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (evaluationLocker)
+                    {
+                        evaluating = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// If GetLocalAddress fails, nothing changes. If no candidate answers in time, selected
-        /// stays null and the proxy gets switched off.
+        /// stays null and the proxy gets switched off. The result is dropped when an address
+        /// change arrived during the evaluation (a scheduled run follows) or when the manager was
+        /// disabled meanwhile.
         /// </summary>
         public virtual void OnNetworkAddressChanged()
         {
             if (!Enabled)
                 return;
+
+            int generation = Thread.VolatileRead(ref addressChangeCount);
 
             try
             {
@@ -303,16 +430,28 @@
                         }
                     }
 
-                    // Skips the registry write and the event when both are null or Proxy.IsEqualTo
-                    // matches them, so a repeated address change with the same outcome does
-                    // nothing.
-                    Proxy current = GetCurrentProxy();
-                    if ((current == null && selected == null) || ((current != null && selected != null) && current.IsEqualTo(selected)))
-                    {
-                        return;
-                    }
-
-                    SetProxy(selected);
+                    // Reading the current proxy, comparing and writing happen under one lock, so
+                    // two evaluations cannot both see the old value and both write.
+                    lock (proxyChangeLocker)
+                    {
+                        // A Stop or a newer address change during the pings makes this result
+                        // stale; the newer change has already scheduled its own evaluation.
+                        if (!Enabled || generation != Thread.VolatileRead(ref addressChangeCount))
+                            return;
+
+                        // Skips the registry write and the event when both are null or
+                        // Proxy.IsEqualTo matches them, so a repeated address change with the
+                        // same outcome does nothing.
+                        Proxy current = GetCurrentProxy();
+                        if ((current == null && selected == null) || ((current != null && selected != null) && current.IsEqualTo(selected)))
+                        {
+                            return;
+                        }
+
+                        SetProxy(selected);
+                    }
+
+                    // Raised outside the lock so subscribers may call back into the manager.
                     OnProxyChanged(selected);
                 }
             }
@@ -390,7 +529,8 @@
         private void SetProxy(Proxy proxy)
         {
             // Writing all values and notifying WinINet happen under the lock, so two threads
-            // cannot interleave their registry writes.
+            // cannot interleave their registry writes. OnNetworkAddressChanged already holds it
+            // when calling here; the monitor is re-entrant.
             lock (proxyChangeLocker)
             {
                 RegistryKey registry = null;
